The physics data round-trip tests claim to check that each concrete subtype and its values come back, but they look at only part of what is sent. Ids, the pressure's text, unit and location, the second contact side, the contact type and the material id can all be lost without a failure. So can the behavior held in the container's own list when it goes through protobuf, and an unexpected extra load or constraint goes unnoticed. Make both container round trips fail when any of this is lost, and keep every check that exists today.

The round-trip tests depend on AssertIntact, and it is narrower than the header comment suggests. It receives only the container that came back, picks out a handful of properties and compares them with literals. Much of what it does not name can vanish in transit while both container tests stay green. For a test whose whole job is to notice loss, that is the main weakness.

The pressure shows it well. MakeContainer sends it with Id 1, the text "Pressure", the shared location, and a magnitude of 2.5 with the unit "Pa". Today only the 2.5 is read back. If the unit returns as null, the present lines compare 2.5 with 2.5 and pass. With the new lines the next assertion compares "Pa" with null and fails, which is right, because a magnitude without its unit is not the same load.

The second gap is in how items are found. `r.Loads.OfType<PressureData>().Single()` ignores everything that is not a PressureData, so it says nothing about the rest of the collection. Suppose a pressure and a force are sent and three items return: those two plus one of some other load type. Both OfType queries still find exactly one match and the present check passes. Comparing the sequence of exact runtime types gives two entries against three, and the test fails.

That comparison also tightens what a match means. OfType accepts a derived type as readily as the type itself, whereas GetType on each item has to agree exactly. I use it for loads, constraints and formulation extensions, the three collections that hold mixed subtypes. It compares in order too, which I think is proper for a round trip, since neither serializer has a reason to reorder a list.

The third gap concerns shared objects. The behavior with Id 11 sits in the container's list and is also referenced by the contact. AssertIntact reads it only through the contact. The DataContract test covers the list entry indirectly, because Assert.Same requires the two to be one object. The protobuf test makes no such identity check, and protobuf-net probably writes two separate copies, so the list's copy could be damaged unseen. Running the same behavior check on both places closes that, and it costs little once the check is a helper of its own.

The same reasoning applies to the location. The contact's first side is checked for ReferenceId 7, but the second side is never examined by AssertIntact, nor is the pressure's location. I compare all three, and for each I compare the part and topology values along with the reference id. In the DataContract test I also require the pressure's location to be the same object as the contact's first side, because MakeContainer shares it there and the header already says that sharing is meant to survive.

To do this I pass the sent container into AssertIntact alongside the received one. The alternative is to keep adding literals. That reads well for strings, enums and flags, and I do use it for "Pressure", "Pa", "Steel" and ContactType.Rough. For ids and the reference numbers it would repeat values from MakeContainer in a second place and tie the test to each property's integer width, so there I compare with the sent object.

I do not want to replace the existing literals with comparisons against the sent object, though. A property whose setter silently dropped its value would then look equal on both sides, and a check that is firm today would become weaker. So 18.2, 2.5, 0.5, 3u, 7ul, the trim type, the formulation and the two body ids all remain as fixed expectations, and the comparisons with the sent container come in addition to them.

A full reflective comparison of the two graphs is another option, and I decide against it. It would have to know about legitimate differences between the two formats, and a failure deep inside a generic walker says less than a named assertion. The clearest such difference is the velocity's AvailableDOFs. It is sent as an empty list, and protobuf has no representation for an empty list as opposed to an absent one, so null could be a fair result. I leave it unchecked and say so in a comment, so that nobody takes the omission for an oversight.

The callers change only slightly. Each container test now has to hold on to the container it serializes, so MakeContainer is called once into a local that is both written and later compared. Calling it a second time for the comparison would give equal values, but holding the very object that was written is simpler to follow. The extra BuildSerializationMetaData call between writing and reading stays where it is, because that test relies on it to show that repeated calls are harmless.

The header and the comment beside the contact stop being accurate or complete as a result. The header says a lost subtype fails Single or IsType, while it will now normally fail the type comparison first, so I reword that and describe the wider coverage. The comment beside the contact mentions only its two sides, and it should include the pressure now that a test depends on that third reference.

What still has to be checked is whether every newly compared member is registered in the protobuf metadata. The names suggest ordinary data members, so I expect them to be. If one turns out to be missing, the new assertion fails at exactly that member, and that would be a genuine finding about the metadata, not a reason to soften the test.

@@ -3,9 +3,11 @@
  * extensions, sends it through protobuf-net and through DataContractSerializer, and checks that
  * each concrete subtype and its values come back. MakeContainer shares one LocationData between
  * both contact sides and the pressure, and one behavior between the container's list and the
- * contact. This lets the DataContract test check that the sharing survives. AssertIntact finds
- * each item by type, so a subtype lost in transit fails Single or IsType rather than a value
- * check.
+ * contact. This lets the DataContract test check that the sharing survives. AssertIntact compares
+ * the exact item types with those sent before it reads the items, so a subtype lost in transit or
+ * a stray extra item fails there rather than in a value check. It then checks every value that
+ * MakeContainer sets, except the empty AvailableDOFs, and reads the shared objects at each place
+ * they occur, since a serializer may write them as separate copies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +34,8 @@
         var behavior = new ContactBehaviorData { Id = 11, ContactType = ContactType.Rough, ContactFormulation = formulation };
         var c = new PhysicsDataContainer { ProductVersion = "18.2", MaterialAssignments = new HashSet<MaterialAssignmentData>() };
         c.ContactBehaviors.Add(behavior);
-        // Both sides get the same LocationData object, which
-        // DataContractRoundTripKeepsEverySubtype expects to stay shared.
+        // Both sides, and the pressure below, get the same LocationData object, which
+        // DataContractRoundTripKeepsEverySubtype expects to stay shared by all three.
         c.Contacts.Add(new ContactData { Id = 12, Location1 = location, Location2 = location, ContactBehaviorData = behavior,
             TrimOptimizationData = new ConnectionTrimOptimizationData { Type = ConnectionTrimOptimizationData.TrimType.Off } });
         c.Loads.Add(new PressureData { Id = 1, DisplayText = "Pressure", Location = location, Magnitude = new ExpressionData { Quantity = new QuantityData { Value = 2.5, Unit = "Pa" } } });
@@ -44,20 +46,63 @@
         return c;
     }
 
-    static void AssertIntact(PhysicsDataContainer r)
+    // Compares exact types in order. OfType alone would skip over an unexpected extra item.
+    static void AssertSameTypes(IEnumerable<object> sent, IEnumerable<object> received)
+    {
+        Assert.Equal(sent.Select(x => x.GetType()), received.Select(x => x.GetType()));
+    }
+
+    static void AssertSameLocation(LocationData sent, LocationData received)
+    {
+        var expected = sent.References.Single();
+        var actual = received.References.Single();
+        Assert.Equal(expected.ReferenceId, actual.ReferenceId);
+        Assert.Equal(expected.PartId, actual.PartId);
+        Assert.Equal(expected.TopologyType, actual.TopologyType);
+    }
+
+    static void AssertBehaviorIntact(ContactBehaviorData sent, ContactBehaviorData received)
+    {
+        Assert.Equal(sent.Id, received.Id);
+        Assert.Equal(ContactType.Rough, received.ContactType);
+        var formulation = Assert.IsType<MapdlContactFormulationData>(received.ContactFormulation);
+        Assert.Equal(FormulationType.PurePenalty, formulation.Formulation);
+        Assert.True(formulation.DetectAsymmetryAutomatically);
+        AssertSameTypes(((MapdlContactFormulationData)sent.ContactFormulation).Extensions, formulation.Extensions);
+        Assert.Single(formulation.Extensions.OfType<ContactStiffnessData>());
+        Assert.Equal(0.5, formulation.Extensions.OfType<ContactDampingData>().Single().NormalStabilizationDamping.Quantity.Value);
+    }
+
+    static void AssertIntact(PhysicsDataContainer sent, PhysicsDataContainer r)
     {
         Assert.Equal("18.2", r.ProductVersion);
-        Assert.Equal(2.5, r.Loads.OfType<PressureData>().Single().Magnitude.Quantity.Value);
+        AssertSameTypes(sent.Loads, r.Loads);
+        var sentPressure = sent.Loads.OfType<PressureData>().Single();
+        var pressure = r.Loads.OfType<PressureData>().Single();
+        Assert.Equal(sentPressure.Id, pressure.Id);
+        Assert.Equal("Pressure", pressure.DisplayText);
+        Assert.Equal(2.5, pressure.Magnitude.Quantity.Value);
+        Assert.Equal("Pa", pressure.Magnitude.Quantity.Unit);
+        AssertSameLocation(sentPressure.Location, pressure.Location);
+        Assert.Equal(sent.Loads.OfType<ForceData>().Single().Id, r.Loads.OfType<ForceData>().Single().Id);
         Assert.True(r.Loads.OfType<ForceData>().Single().AppliedRemotely);
+        // The velocity's AvailableDOFs is sent empty and left unchecked: protobuf cannot tell an
+        // empty list from an absent one.
+        AssertSameTypes(sent.Constraints, r.Constraints);
         Assert.Equal(3u, r.Constraints.OfType<VelocityData>().Single().Id);
+        Assert.Equal(sent.Constraints.OfType<DisplacementData>().Single().Id, r.Constraints.OfType<DisplacementData>().Single().Id);
         Assert.True(r.Constraints.OfType<DisplacementData>().Single().IsAngular);
+        var sentContact = sent.Contacts.Single();
         var contact = r.Contacts.Single();
+        Assert.Equal(sentContact.Id, contact.Id);
         Assert.Equal(7ul, contact.Location1.References.Single().ReferenceId);
+        AssertSameLocation(sentContact.Location1, contact.Location1);
+        AssertSameLocation(sentContact.Location2, contact.Location2);
         Assert.Equal(ConnectionTrimOptimizationData.TrimType.Off, contact.TrimOptimizationData.Type);
-        var formulation = Assert.IsType<MapdlContactFormulationData>(contact.ContactBehaviorData.ContactFormulation);
-        Assert.Equal(FormulationType.PurePenalty, formulation.Formulation);
-        Assert.Single(formulation.Extensions.OfType<ContactStiffnessData>());
-        Assert.Equal(0.5, formulation.Extensions.OfType<ContactDampingData>().Single().NormalStabilizationDamping.Quantity.Value);
+        AssertBehaviorIntact(sentContact.ContactBehaviorData, contact.ContactBehaviorData);
+        AssertBehaviorIntact(sent.ContactBehaviors.Single(), r.ContactBehaviors.Single());
+        Assert.Equal(sent.MaterialAssignments.Single().Id, r.MaterialAssignments.Single().Id);
+        Assert.Equal("Steel", r.MaterialAssignments.Single().MaterialId);
         Assert.Equal(new[] { "b1", "b2" }, r.MaterialAssignments.Single().BodyTransferIds);
     }
 
@@ -69,10 +114,11 @@
         ProtoSerializationMetadata.BuildSerializationMetaData();
         ProtoSerializationMetadata.BuildSerializationMetaData();
         var stream = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(stream, MakeContainer());
+        var sent = MakeContainer();
+        ProtoBuf.Serializer.Serialize(stream, sent);
         stream.Position = 0;
         ProtoSerializationMetadata.BuildSerializationMetaData();
-        AssertIntact(ProtoBuf.Serializer.Deserialize<PhysicsDataContainer>(stream));
+        AssertIntact(sent, ProtoBuf.Serializer.Deserialize<PhysicsDataContainer>(stream));
     }
 
     // A vector load's direction comes back as it was sent, not appended to the constructor's default.
@@ -94,12 +140,15 @@
         var knownTypes = new[] { typeof(PressureData), typeof(ForceData), typeof(VelocityData), typeof(DisplacementData) };
         var serializer = new DataContractSerializer(typeof(PhysicsDataContainer), knownTypes);
         var stream = new MemoryStream();
-        serializer.WriteObject(stream, MakeContainer());
+        var sent = MakeContainer();
+        serializer.WriteObject(stream, sent);
         stream.Position = 0;
         var r = (PhysicsDataContainer)serializer.ReadObject(stream);
-        AssertIntact(r);
-        // Same checks object identity: both contact sides must come back as one object, and the
-        // contact's behavior as the very entry in ContactBehaviors, as MakeContainer built them.
+        AssertIntact(sent, r);
+        // Same checks object identity: the pressure's location and both contact sides must come
+        // back as one object, and the contact's behavior as the very entry in ContactBehaviors,
+        // as MakeContainer built them.
+        Assert.Same(r.Contacts.Single().Location1, r.Loads.OfType<PressureData>().Single().Location);
         Assert.Same(r.Contacts.Single().Location1, r.Contacts.Single().Location2);
         Assert.Same(r.ContactBehaviors.Single(), r.Contacts.Single().ContactBehaviorData);
     }
